Simplify how the FlexCam image class sets itself up and drops its thumbnail. The constructor tracks its progress in a flag called bDispose that is true exactly when the object must not be disposed, so the cleanup reads backwards. RemoveThumbnails mixes the decision to delete with two different ways of handling loader error codes, which hides that one code is ignored on purpose and the other is fatal. Both should read plainly, with each rule stated once where it applies. Behaviour must not change: same disposal on failure, same exceptions, and an image without a thumbnail still loads.

The constructor runs two steps inside a try, InitMarkers_FlexCam and then RemoveThumbnails, and has to dispose the half-built object if either one throws. Today it does this with a local bDispose that starts as false, becomes true after the second step, and is tested as !bDispose in a finally block. The logic is correct, but the name says the reverse of what the value means: when bDispose is true, nothing gets disposed. The comment above it exists mostly to talk the reader out of the obvious misreading.

Renaming the flag to something like a success marker would cure the wording, yet the flag itself would remain, along with an assignment that must stay the last statement of the try. Anyone who later adds a third step below that assignment would silently lose the cleanup for it. What the code wants to say is "on failure, dispose and let the exception go on", and the language has a direct form for that: a catch without a type, a call to Dispose(true), and a bare throw.

I use the bare throw and not a throw of a caught variable, because the bare form passes on the same exception object without restarting its stack trace at this point. The untyped catch matters as well. The finally block reacts to any exception, so a catch limited to IRAccessLibException would let other failures from InitMarkers_FlexCam leave the object undisposed.

There is one subtle difference between the two forms. With a finally block, an exception filter further up the stack is evaluated before the cleanup runs; with catch and rethrow, Dispose(true) has already run by then. I see nothing here that would depend on that order, and the existing comment already promises disposal before the exception propagates, which the new form honours at least as strictly. If Dispose(true) itself throws, its exception replaces the first one in both forms.

RemoveThumbnails has a different awkwardness. It makes two loader calls that report trouble in two ways. LookupDataSegmentByType takes lookupErr by reference, and the method deliberately never reads it; only a null segment counts. DeleteSegment returns a code, and any nonzero value leads to an IRAccessLibException. Both conventions sit inline, with their locals and comments, around a decision that is really just "if there is a segment, delete it".

I give each loader call its own small private method. LookupThumbnailSegment owns the ref argument and the note on why it is ignored, and returns the segment or null. DeleteThumbnailSegment owns the check on the return code and the throw. RemoveThumbnails is then left with the null test and the call to GC.KeepAlive(this). The remark about the IS2 specification describes the whole method and not a single statement, so it moves into the documentation comment above it.

A smaller option would be to fold everything into one condition, with the null test and the DeleteSegment call joined by &&. That is shorter, but it buries a deletion inside an if expression and still leaves lookupErr unexplained next to it. An early return for the null case is also tempting, but it would skip GC.KeepAlive(this) on that path, whereas today that call is reached both when a segment is deleted and when there is none. I keep the null test as a block so that this stays true.

Take an image that has a thumbnail segment. The present method gets a non-null ds, calls DeleteSegment, receives 0 in err and carries on to GC.KeepAlive(this). Afterwards ds comes from LookupThumbnailSegment, DeleteThumbnailSegment sees 0 and returns, and the same final call is reached. If DeleteSegment returns 5 instead, both versions throw IRAccessLibException through its parameterless constructor; during construction the old finally finds bDispose still false and disposes, while the new catch disposes and rethrows.

Now take an image without a thumbnail where the lookup yields null and happens to set lookupErr to 3. The present code skips the if block and never looks at the 3, so construction succeeds. The new code behaves the same, because LookupThumbnailSegment drops the code and returns null. Turning that 3 into an exception could look like an improvement, but it would probably reject images that load today, so I leave the rule alone and only state it where the value is dropped.

Nothing outside the class has to follow. The constructor keeps its parameters, and the two places in the program that build an IRImageFlexCam pass the same four arguments and receive the same object. RemoveThumbnails keeps its signature and its sealed override, and both new methods are private, so no derived or calling code can come to rely on them.

A test should pin down the outcomes and not the structure. A file with a thumbnail should end up without that segment, and a file without one should load normally even when the lookup reports an error code. A nonzero result from DeleteSegment should surface as IRAccessLibException, with the object disposed by the time the caller catches it. A failure in InitMarkers_FlexCam should likewise dispose the object and pass the original exception through. These cases probably need a loader that can be made to fail, and whether the test setup offers one still has to be checked.

@@ -28,23 +28,19 @@
             :
             base(irFile, imageObj, bmpGenerationSettings, irCameraBehaviorMode)
         {            
-            // bDispose becomes true only after both steps succeed. On an exception, finally
-            // disposes the partly built object before the exception propagates.
-            bool bDispose = false;
+            // If either step fails, the partly built object is disposed before the exception
+            // propagates.
             try
             {
                 InitMarkers_FlexCam();
                 // Thumbnails are deleted while the object is constructed, so the loaded image
                 // never carries them.
                 RemoveThumbnails();
-                bDispose = true;
             }
-            finally 
+            catch
             {
-                if (!bDispose)
-                {
-                    Dispose(true);
-                }
+                Dispose(true);
+                throw;
             }
         }
 
@@ -52,23 +48,20 @@
 
         #region Operations
 
+        /// <summary>
+        /// Deletes the thumbnail segment, if the image has one
+        /// </summary>
+        /// <remarks>
+        /// IS2 specification delegates the responsibility for handling the ThumbnailImage segments to a specific library, who owns
+        /// this specific IR file format. Normally, it comes down to just removing the segment.
+        /// </remarks>
         protected sealed override void RemoveThumbnails()
         {
-            //IS2 specification delegates the responsibility for handling the ThumbnailImage segments to a specific library, who owns
-            //this specific IR file format. Normally, it comes down to just removing the segment.
-            int lookupErr = 0;
-            // lookupErr is not checked; only a null segment means there is nothing to delete.
-            DataSegment ds = _loader.LookupDataSegmentByType(SegmentType.ThumbnailImage, ref lookupErr);
+            DataSegment ds = LookupThumbnailSegment();
 
             if (ds != null)
             {
-                int err = _loader.DeleteSegment(ds);
-                if (err != 0)
-                {                    
-                    // A failed delete throws. When this happens during construction, the object is
-                    // disposed.
-                    throw new IRAccessLibException();
-                }
+                DeleteThumbnailSegment(ds);
             }
             GC.KeepAlive(this);
         }
@@ -88,6 +81,30 @@
         #region Private implementation
 
         /// <summary>
+        /// Finds the thumbnail segment of the loaded image
+        /// </summary>
+        /// <returns>the segment, or null when there is nothing to delete</returns>
+        private DataSegment LookupThumbnailSegment()
+        {
+            // lookupErr is not checked; only a null segment means there is nothing to delete.
+            int lookupErr = 0;
+            return _loader.LookupDataSegmentByType(SegmentType.ThumbnailImage, ref lookupErr);
+        }
+
+        /// <summary>
+        /// Deletes the given thumbnail segment. A failed delete throws; when this happens during
+        /// construction, the object is disposed.
+        /// </summary>
+        /// <param name="segment">the segment to delete, not null</param>
+        private void DeleteThumbnailSegment(DataSegment segment)
+        {
+            if (_loader.DeleteSegment(segment) != 0)
+            {
+                throw new IRAccessLibException();
+            }
+        }
+
+        /// <summary>
         /// Throw an exception indicating there was a problem initializing this object
         /// </summary>
         private static void ThrowInitializationError()
